Child collections marked [ChildField] can only be loaded together with a fresh lookup by primary key. An entity already read by a Where query must be fetched again to get its children. We want to load the selected children onto an entity already in hand.

Today GetIncluding does two jobs in one method. It calls Get(id) and returns early on the default. Then it walks the names from the selectors, keeps those that match a [ChildField] property, builds a Where query on Query<childType> against the parent field's value, and sets a list or the first row on the entity. Only the first step depends on the key. Everything after it works from `result` alone. So a caller holding an entity from something like `Db.People.Where(...).First()` can only get its children through GetIncluding(person.Id, ...). That is a second round trip for a row it already has, and it fails outright when the caller does not know the key's type.

The simplest fix follows the seam already in the method. I will move the loading half into a public method, LoadChildren(entity, params selectors), and have GetIncluding call it after Get. I prefer this to adding an overload of GetIncluding that takes a T. With an unconstrained TPrimaryKey, such an overload would compete with the generic one: any entity would also bind as a TPrimaryKey. A distinct name avoids that. The loop body stays as it is; the new method just names its parameter `entity` and keeps `result` as the working local, so the reflection and query code does not change.

GetIncluding keeps its signature and behaviour. For an id with no matching row it still returns the default before any child query runs. For a found row it returns the same instance with the same properties set. LoadChildren given the default returns it at once, which matches the early return GetIncluding has. The entity passed in is changed in place and also returned, so calls can be chained. Selectors naming a property without [ChildField] are still skipped. The doc comments move with the behaviour: the detailed description of child loading goes on the new method, and GetIncluding's summary points to it.

A test should read a parent through Where(...).First() and call LoadChildren with a list selector. It should then check that the list holds exactly the rows whose child field equals the parent field. It should also check that GetIncluding(id, sameSelector) gives an equal result. For example, a parent with two matching child rows gets a list of count 2 either way. Before this change, the first route has no way to fill that list at all.

@@ -35,13 +35,25 @@
         }
 
         /// <summary>
-        /// Get, with each selected [ChildField] property loaded: the rows of its entity type whose
-        /// child field equals the entity's parent field, all of them for a list, the first for a
-        /// single object.
+        /// Get, with each selected [ChildField] property loaded as LoadChildren does.
         /// </summary>
         public T GetIncluding<TPrimaryKey>(TPrimaryKey id, params Expression<Func<T, object>>[] propertySelectors)
         {
             var result = Get(id);
+            if (result == null)
+                return result;
+            return LoadChildren(result, propertySelectors);
+        }
+
+        /// <summary>
+        /// Loads each selected [ChildField] property of an entity already read, such as one from a
+        /// Where query: the rows of its entity type whose child field equals the entity's parent
+        /// field, all of them for a list, the first for a single object. Returns the same entity,
+        /// or the default when given the default.
+        /// </summary>
+        public T LoadChildren(T entity, params Expression<Func<T, object>>[] propertySelectors)
+        {
+            var result = entity;
             if (result == null)
                 return result;
             var children = typeof(T).GetChildren().ToList();
